The unary call tests cover the error path thinly. Only one failing status is ever requested, so a tab that always showed that one status would still pass. Nothing checks that the tab is idle again after a failure, or that a good call reports its response as successful. Nor does anything make a second call on a tab whose first call failed, which is what a user does after correcting a request. Please cover several failing statuses, the state left after a failure, and a successful call following a failed one, keeping every existing check.

The error test sets FailCode to 5 and then expects the literals that belong to that one number: a subtitle starting with NotFound, an Error node reading "NotFound: requested failure", and an x-fail trailer of 5. Each of those checks is right, but they all hang on a single input. A response tree that mapped every failure to NotFound would satisfy the first two, and a trailer that always read 5 would satisfy the third.

The simplest cure is to make the test a theory whose rows pair a number with the status name it should show. I take 3 with InvalidArgument, 5 with NotFound and 7 with PermissionDenied. These are the standard gRPC numbers, so the names are fixed by the protocol and not by this project. The row for 5 keeps exactly the present expectations: the subtitle prefix is NotFound, the error text comes out as "NotFound: requested failure", and the trailer is compared with "5". For 3, the present test has no way to ask the question at all; the new one expects "InvalidArgument: requested failure" and a trailer of "3".

I leave some numbers out on purpose. Cancelled is a status a client may well treat as the user's own doing, and Unavailable is one that client stacks sometimes retry, so a row for either could end up testing something other than how an error is displayed. Three ordinary statuses are enough to show that the number travels through and the name follows it. This does assume the stub server turns any number into the matching status with the same "requested failure" detail; the current comment on FailCode suggests so, but it is an inference that the first run has to confirm.

The second gap is what a failure leaves behind. The successful test asserts that tab.IsBusy is false once the call is over, while the error test stops after checking that GetResponse().ok is false. Cleanup that sits only on the good path is a classic slip, and it would leave the tab looking busy forever after an error. So the error test also asserts that IsBusy is false and that the request editor's CtsReq is null. With the theory, both are checked for every status.

The third gap mirrors this one. GetResponse().ok is asserted false for an error, yet the successful test checks the subtitle and the reply fields without looking at ok. If that flag were stuck at false, the error test would be perfectly content. One Assert.True beside the "OK, " subtitle check closes it, and the two tests then pin both values of the flag.

The last case is the one closest to real use: a request fails, the user corrects a field and sends again from the same tab. I add a separate test for it, because folding it into the theory would mix two questions and repeat the second call for each row. It sets Text to "again" and FailCode to 5, starts the call, and keeps the ok flag in a local. It then sets FailCode to 0 and starts again. The flag from the first call must be false; afterwards ok must be true, the subtitle must start with "OK, ", and the Text of the reply must be "again".

Two details matter there. The response root is read only after the second call, since the editor may well build a new tree for each reply and a root fetched earlier could be stale. The first outcome has to be captured before the second Start for the same reason; without that assertion the test could pass with two good calls and prove nothing about recovery. It also relies on 0 meaning that no failure is requested, which is probably how the stub reads it, given that 0 is OK in gRPC and the default of a protobuf number.

I considered wrapping the repeated casts to the tree editors in small helper methods, since the new test writes them out once more. That would touch lines that have nothing to do with coverage, and the casts do tell the reader which editor is in play, so I write them inline in the style already used here.

The opening comment explains that each test gets its own server because xUnit makes a new class instance for each one. The same holds for each row of a theory, so the rows cannot disturb one another, and I extend the sentence to say it. Nothing outside the tests changes: the name of the error test stays, and it merely takes two parameters.

@@ -1,7 +1,7 @@
 /*
  * Runs unary calls from a method tab against a TestServer, fills the request through its tree
  * editor and reads the reply from the response tree. xUnit makes a new class instance for each
- * test, so each test gets its own server, and DisposeAsync stops it.
+ * test, and for each row of a theory, so each run gets its own server, and DisposeAsync stops it.
  */
 using Talvono.Stubs.GrpcTest;
 using Talvono.ViewModels.Tabs;
@@ -45,6 +45,7 @@
 
         Assert.True(busy);
         Assert.False(tab.IsBusy);
+        Assert.True(call.RespViewModel.GetResponse().ok);
         Assert.StartsWith("OK, ", response.SubTitle);
         Assert.Equal("hi", Node<StringNode>(response, "Response", "Text").FormattedValue);
         Assert.Equal("7", Node<NumberNode>(response, "Response", "Number").FormattedValue);
@@ -54,21 +55,52 @@
         Assert.Null(call.ReqViewModel.RequestEditor.CtsReq);
     }
 
-    [Fact]
-    public async Task An_error_status_shows_as_the_error_of_the_response()
+    [Theory]
+    [InlineData(3, "InvalidArgument")]
+    [InlineData(5, "NotFound")]
+    [InlineData(7, "PermissionDenied")]
+    public async Task An_error_status_shows_as_the_error_of_the_response(int failCode, string status)
     {
         using var tab = await Open("EchoAsync", _server.Url);
         var call = (UnaryViewModel)tab.ClientMethod.CallType;
-        // FailCode 5 asks the stub server to fail the call; gRPC status 5 is NotFound, which the
-        // SubTitle and the Error node show, and the x-fail trailer carries the same 5 back.
-        Set(((TreeRequestEditorViewModel)call.ReqViewModel.RequestEditor).Root, 5, "request", "FailCode");
+        // FailCode asks the stub server to fail the call with the gRPC status of that number. The
+        // SubTitle and the Error node show the status by name, and the x-fail trailer carries the
+        // number back.
+        Set(((TreeRequestEditorViewModel)call.ReqViewModel.RequestEditor).Root, failCode, "request", "FailCode");
 
         await call.Start();
         var response = ((TreeResponseEditorViewModel)call.RespViewModel.ResponseEditor).Root!;
 
-        Assert.StartsWith("NotFound", response.SubTitle);
-        Assert.Equal("NotFound: requested failure", Node<ExceptionNode>(response, "Error").FormattedValue);
-        Assert.Equal("5", Entry(response, "Trailers", "x-fail"));
+        Assert.StartsWith(status, response.SubTitle);
+        Assert.Equal($"{status}: requested failure", Node<ExceptionNode>(response, "Error").FormattedValue);
+        Assert.Equal(failCode.ToString(), Entry(response, "Trailers", "x-fail"));
         Assert.False(call.RespViewModel.GetResponse().ok);
+        // A failed call has to leave the tab as idle as a good one does.
+        Assert.False(tab.IsBusy);
+        Assert.Null(call.ReqViewModel.RequestEditor.CtsReq);
+    }
+
+    [Fact]
+    public async Task A_good_call_after_a_failed_one_on_the_same_tab_shows_its_own_reply()
+    {
+        using var tab = await Open("EchoAsync", _server.Url);
+        var call = (UnaryViewModel)tab.ClientMethod.CallType;
+        var request = ((TreeRequestEditorViewModel)call.ReqViewModel.RequestEditor).Root;
+        Set(request, "again", "request", "Text");
+        Set(request, 5, "request", "FailCode");
+
+        await call.Start();
+        var firstOk = call.RespViewModel.GetResponse().ok;
+
+        // FailCode 0 asks for no failure, so the same request now gets a reply.
+        Set(request, 0, "request", "FailCode");
+        await call.Start();
+        // The root is read only now, so that it is the one of the second call.
+        var response = ((TreeResponseEditorViewModel)call.RespViewModel.ResponseEditor).Root!;
+
+        Assert.False(firstOk);
+        Assert.True(call.RespViewModel.GetResponse().ok);
+        Assert.StartsWith("OK, ", response.SubTitle);
+        Assert.Equal("again", Node<StringNode>(response, "Response", "Text").FormattedValue);
     }
 }
